Quest 13 falling rock traps are not dependably removed once they go off. The server keeps only one trap waiting for removal, so if two traps fire within a second of each other, the first stays on the board for good. A trap that is waiting for removal can also be rolled again: a repeated request makes the hero take damage and lose a turn a second time. Each triggered trap should be resolved exactly once and removed about a second later, however many traps fire close together.

On the server, the Quest 13 flow in RollFallingRockTrapDamageQuest13 rolls the movement die and checks the helmet slot. It works out damage of 0 or 1, sends the roll to clients, adjusts health and makes the hero lose the turn when damage is above zero. Then it stores the trap in the single field destroyTrapObj and calls Invoke(nameof(DestroyTrap), 1.0f). One second later, DestroyTrap reads the field, destroys the object if it carries FallingRockTrapQuest13, and only then clears the field. The comment above the assignment already admits that a second call within that second replaces the first.

That admission is the first weakness. Take trap T1 resolved at time 0 and trap T2 at 0.3 seconds. The field holds T2 from 0.3 onward. At 1.0 the first scheduled DestroyTrap destroys T2 and clears the field. At 1.3 the second call finds null and does nothing. T1 is never destroyed, and because it still carries its trap component it can probably be set off again later.

The second weakness is that nothing stops the same trap being resolved twice. The Command simply forwards to the server method, and the display UI calls RequestedRollFallingRockTrapDamageQuest13 from the hero's proxy. A repeated request for trap T at 0.3 seconds, before T is gone, rolls again. With no helmet and rolls of 5 and then 4, the hero takes 1 damage twice, LoseTurn is called twice, and two roll results go out to clients. The first scheduled destruction removes T at 1.0 and the second finds an empty field. So the trap disappears on time here, but the hero has paid twice for one trap.

Both problems come from the same cause: the pending removal is one slot of state rather than one record per trap. I want each resolved trap to have its own delayed removal. I also want the set of traps still waiting for removal to be queryable, so a request for one of them can be turned away before any die is rolled.

I could keep Invoke and switch the single field to a queue, letting each DestroyTrap call pop the oldest entry. Invoke calls a parameterless method by name, though, so a queue only works if every delay is identical and the calls fire in order. It couples each call to a trap by position, not by identity, which is the same fragility in a different shape. A coroutine that takes the trap as an argument ties each wait to exactly one object. The file already uses StartCoroutine on this component for AdjustHealth, so a coroutine fits the style here.

For membership I use a HashSet of GameObject on this component, next to the coroutine. The trap is added when its removal is scheduled and taken out when the coroutine wakes. A HashSet gives a direct "is this trap already waiting" check at the top of RollFallingRockTrapDamageQuest13. That check runs before the die roll, so a rejected request produces no RPC, no health change and no lost turn. I log a warning in the same "Hero " + gameObject.name form the file already uses for its errors, so a repeated request leaves a trace instead of being silently swallowed.

I keep the set per hero component and do not make it static. The proxy sits on the hero, so requests for one hero arrive through its own component. A static set would outlive the hero: if the hero object went away mid-wait, its coroutine would stop and the entry would never be cleared. With an instance field, the set and the coroutines share one lifetime. A trap rolled by two different heroes inside the same second is not guarded, but with turn-based movement that is unlikely. I would still check how turns are enforced before relying on it.

The one-second delay becomes a named constant, so the wait length is stated in one place instead of as a literal at the call site. WaitForSeconds, like Invoke, uses scaled time, so the timing should match what players see today.

Several edge cases matter. If trap is null, which Mirror may hand over when a client names an object the server does not know, the current code stores null and DestroyTrap does nothing. The new code schedules nothing for a null trap and never adds null to the set. The roll and damage before that point run as they do now. If the trap object has already been destroyed by something else before the coroutine wakes, Unity's null comparison makes the check fail and nothing is destroyed twice. An object passed in that lacks FallingRockTrapQuest13 is still rolled for, as now, and is not destroyed, as now. It leaves the pending set after the delay and can then be resolved again, which matches today's behaviour once the second has passed.

Removal from the set happens before the destroy check, not only on successful destruction. That way an entry never lingers for an object that the coroutine chose not to destroy. It differs from the old field, which was cleared only on destruction. With per-trap records, that old quirk would only leave stale entries.

The rest of the server method keeps its order: roll, helmet check, damage, RPC, health, lose turn, then scheduling. RollFallingRockTrapDamage, the non-quest path, is untouched. It never destroys its trap here, and I have no grounds to change how that trap lives. The client RPCs and the public Requested methods keep their names and signatures, so the two display UIs that call GetComponent<FallingRockTrapUiProxy>() and the request methods compile and behave as before for a single trap.

The private DestroyTrap method and the destroyTrapObj field go away. They are private, Invoke referenced DestroyTrap only through nameof in this class, and the coroutine takes over their job. The comment about the single field and the comment inside DestroyTrap both describe behaviour that no longer exists, so they are replaced by comments that describe the per-trap removal. IEnumerator needs System.Collections, which the file does not import yet. I add that alongside the existing System.Collections.Generic import.

Under the new lines, the two earlier examples work out like this. With T1 at 0 and T2 at 0.3, both are added to the set, T1 is destroyed at 1.0 and T2 at 1.3, and the set is empty afterwards. With a repeated request for T at 0.3, the guard finds T in the set and logs a warning. The hero takes 1 damage and loses the turn once, and clients see one roll. T is destroyed at 1.0, after which any late request finds the object gone from the scene.

A play-mode test on a server instance should pin down three things. Resolving two distinct Quest 13 traps a fraction of a second apart must leave neither in the scene after the delay. A second request for the same trap inside the delay must change health only once and call LoseTurn only once. A trap object without the Quest 13 component must survive the delay and be accepted again afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using com.ixvoto.gameplay.characters;
 using Mirror;
@@ -12,7 +13,11 @@
     /// </summary>
     public class FallingRockTrapUiProxy : NetworkBehaviour
     {
-        private GameObject destroyTrapObj;
+        private const float Quest13TrapRemovalDelaySeconds = 1.0f;
+
+        // Quest 13 traps resolved by this hero that are still waiting to be removed. Each one has
+        // its own removal, and none of them can be rolled for again in the meantime.
+        private readonly HashSet<GameObject> pendingQuest13TrapRemovals = new HashSet<GameObject>();
 
         [Client]
         public void RequestedRollFallingRockTrapDamage(GameObject trap)
@@ -81,6 +86,12 @@
         [Server]
         private void RollFallingRockTrapDamageQuest13(GameObject trap)
         {
+            if (trap != null && pendingQuest13TrapRemovals.Contains(trap))
+            {
+                Debug.LogWarning("Hero " + gameObject.name + " already resolved falling rock trap " + trap.name + "; ignoring repeated request.");
+                return;
+            }
+
             int roll = characters.HeroMovementDiceRoller.GetMovementDieRoll();
 
             bool hasHelm = false;
@@ -119,20 +130,26 @@
                 turnmanagement.eventcreators.LoseTurnEventCreator.LoseTurn(gameObject);
             }
 
-            // A single field holds the pending trap, so a second call within the second replaces
-            // the first.
-            destroyTrapObj = trap;
-            Invoke(nameof(DestroyTrap), 1.0f);
+            // Every resolved trap gets its own delayed removal, so traps that fire close together
+            // are all removed.
+            if (trap != null)
+            {
+                pendingQuest13TrapRemovals.Add(trap);
+                StartCoroutine(RemoveQuest13TrapAfterDelay(trap));
+            }
         }
 
-        private void DestroyTrap()
+        private IEnumerator RemoveQuest13TrapAfterDelay(GameObject trap)
         {
-            // Only an object carrying FallingRockTrapQuest13 is destroyed, and the field is
-            // cleared only in that case.
-            if (destroyTrapObj != null && destroyTrapObj.GetComponent<FallingRockTrapQuest13>() != null)
+            yield return new WaitForSeconds(Quest13TrapRemovalDelaySeconds);
+
+            pendingQuest13TrapRemovals.Remove(trap);
+
+            // Only an object carrying FallingRockTrapQuest13 is destroyed. A trap that has already
+            // left the scene is skipped.
+            if (trap != null && trap.GetComponent<FallingRockTrapQuest13>() != null)
             {
-                NetworkServer.Destroy(destroyTrapObj);
-                destroyTrapObj = null;
+                NetworkServer.Destroy(trap);
             }
         }
 
